The user read methods cannot tell current users from ended ones. Listing users, looking them up by alias, alias or mail, entity or email, and searching by part of an alias all return a user whatever the end date on the role 998 row, and also return users who have no such row where the filter allows it. Callers who want only people still in force, or only those whose period has ended, must sort that out themselves. Let them ask for either group in all of these reads. Calls that ask for nothing must return what they return today.

The shared query in HaceGet joins EntityRole with a left join on the entity and on RoleId = 998, and that is the only condition on the role row. Nothing there looks at dateTo. Whatever the caller passes as clausulaWhere is appended after the joins, so a read only takes the end date into account if its own fragment does.

The fragments in question do not. Get adds either nothing or a comparison with ID_Usuario. GetByEntityID compares u.EntityID, GetByEmail looks for an Email element, Search uses a LIKE on the alias, and GetByAliasOrMail combines an alias match with a text match in the XML. A user whose role ended years ago comes back exactly like one whose role is open.

The need is real for callers. I know that one of them keeps the result of Get(null) in a set called todosActivos, which suggests it expects active users, while Get with a null alias builds an empty filter and returns everyone. Whether that caller should switch is a separate decision, but today it has nothing to switch to.

I want three answers and not two: everyone, those in force, and those whose period has ended. A boolean would cover the first two, but an administrator reviewing old accounts needs the third, and a second boolean would allow a contradictory pair. So I add an enum, VigenciaUsuario, with Todos, Vigentes and Caducados, and give the reads an optional last parameter that defaults to Todos. Existing calls such as Get(), Get(alias) and Search(alias) still compile and mean the same.

The obvious place for the condition is the end of the WHERE fragment, and that is where it would go wrong. The fragment can be empty, so the extra text would have to begin sometimes with WHERE and sometimes with AND. Worse, GetByAliasOrMail contains an OR. Since AND binds tighter, a trailing condition on dateTo would attach only to the LIKE on ConsolidatedXML, and an ended user found by exact alias would still slip through.

Putting the condition in the join avoids both problems. With an inner join, a user with no acceptable role row drops out before the WHERE fragment is considered, whatever its shape. No fragment has to be rewritten or wrapped in parentheses, and the SQL text for each filter stays as it is. The join text comes from a small private helper, JoinRol, and the rest of the SELECT is shared as before.

Merely adding the date test to the existing left join would not be enough. A left join keeps the user and blanks the role columns when the condition fails, so Get would still list an ended user, only with a null EntRoleId and null XML. That is more misleading than the present result, so the two restricted values have to use an inner join.

For Vigentes the test is that dateTo is null or later than GETDATE(). The new comment ties this to the meaning GetByRoleIdAndEmail already gives to a current row, so the class keeps one notion of being in force. I leave dateFrom out on purpose: counting a future start as not current would bring in a second notion. A dateTo exactly equal to the present moment counts as ended, because the comparison is strict.

Caducados needs more care than simply inverting that test. The summary on HaceGet says a user with several matching rows appears once per row, so a user may well have an old role 998 row and a newer open one. Selecting rows with a past dateTo would report that renewed user as ended. I therefore require that no current role 998 row exists for the entity. Together with the inner join this means there is at least one such row and all of them have ended, so a separate dateTo comparison on er would be redundant.

Take four users. u1 has one role row with a null dateTo, u2 has one with 2020-01-31, u3 has no role 998 row, and u4 has two, one ending 2020-01-31 and one open. Assuming at most one Person row each, Get() returns five rows today: one for u1, one for u2, one for u3 with null role columns, and two for u4. With the default it still returns those five. With Vigentes it returns u1 and the open row of u4, two rows in all. With Caducados it returns only u2.

GetByAliasOrMail shows why the join matters. Called with "u2", it returns u2 today through the alias match, and it does so again under Todos. With Vigentes the inner join has already discarded u2, so the alias match has nothing to find and the result is empty, unless the text "u2" also occurs in the XML of a current user. With null, no filter is added, and the method returns whichever users the chosen value admits, which is why I reword the remark there that said every user comes back.

u3 belongs to neither restricted group. Having no role row, it has no period that could be running or over, and calling it ended would be a guess. It remains reachable through Todos, so the two groups together do not add up to the full list. I state that on the enum members, since a caller who subtracts counts would otherwise be surprised.

For Todos the helper returns the same left join and role condition that the query holds now, so default reads keep their SQL. A value outside the enum, possible through a cast, throws ArgumentOutOfRangeException instead of quietly falling back to everybody. The summary on HaceGet also has to change, because it says without qualification that EntityRole is left joined. The read by EntRoleID, which asks for one particular row, keeps calling HaceGet with two arguments and so gets the default.

Tests should run against a real SQL Server database, since the behaviour lives in the join. They should seed the four users above and check the rows for each value through Get, then check GetByAliasOrMail with the alias of an ended user under Vigentes, which guards the OR case. One more should confirm that the renewed user is absent from Caducados, and another that Search with a null alias still finds nothing under every value.

@@ -16,27 +16,56 @@
 
 namespace Zenmevo.Webfeel.IO
 {
+    /// <summary>
+    /// Which users a read method returns, judged by the dateTo of their role 998 rows. A row is
+    /// current while its dateTo is null or in the future, the same test GetByRoleIdAndEmail uses.
+    /// </summary>
+    public enum VigenciaUsuario
+    {
+        /// <summary>
+        /// Every user, including those without a role 998 row.
+        /// </summary>
+        Todos = 0,
+
+        /// <summary>
+        /// Users with a current role 998 row. Only their current rows are returned.
+        /// </summary>
+        Vigentes = 1,
+
+        /// <summary>
+        /// Users whose role 998 rows have all ended. A user with an old row and a current one is
+        /// not included, and neither is a user without any role 998 row.
+        /// </summary>
+        Caducados = 2
+    }
+
     public class UsuarioIO : PersonRoleIO<Usuario>
     {
         public UsuarioIO(IDbConnection connection, IDbTransaction transaction = null) : base(connection, transaction) { }
 
         /// <summary>
-        /// With Alias null the filter stays empty and every user is returned.
-        /// </summary>
-        public IEnumerable<Usuario> Get(string Alias = null)
+        /// With Alias null the filter stays empty and every user that vigencia admits is returned.
+        /// By default that is every user.
+        /// </summary>
+        public IEnumerable<Usuario> Get(string Alias = null, VigenciaUsuario vigencia = VigenciaUsuario.Todos)
         {
             string filter = "";
             if (Alias != null)
                 filter += " WHERE ID_Usuario = @Alias";
 
-            return HaceGet(filter, new { Alias });
-        }
-
-        public IEnumerable<Usuario> GetByAliasOrMail(string AliasOrMail)
+            return HaceGet(filter, new { Alias }, vigencia);
+        }
+
+        /// <summary>
+        /// vigencia applies to both ways of matching: a user found by alias is left out just like
+        /// one found by the XML text.
+        /// </summary>
+        public IEnumerable<Usuario> GetByAliasOrMail(string AliasOrMail, VigenciaUsuario vigencia = VigenciaUsuario.Todos)
         {
             string filter = "";
             // Matches an exact alias or any occurrence of the text anywhere in ConsolidatedXML,
-            // not only inside an email element. With null every user is returned.
+            // not only inside an email element. With null there is no filter, so every user that
+            // vigencia admits is returned.
             if (AliasOrMail != null)
                 filter += @" 
 WHERE 
@@ -44,7 +73,7 @@
 OR
 	er.[ConsolidatedXML] LIKE '%' + @AliasOrMail + '%'";
 
-            return HaceGet(filter, new { AliasOrMail });
+            return HaceGet(filter, new { AliasOrMail }, vigencia);
         }
 
         /// <summary>
@@ -57,20 +86,26 @@
             return HaceGet(filter, new { EntRoleID }).FirstOrDefault();
         }
 
-        public IEnumerable<Usuario> GetByEntityID(string entityID)
+        /// <summary>
+        /// Returns the users of one entity, limited to those that vigencia admits.
+        /// </summary>
+        public IEnumerable<Usuario> GetByEntityID(string entityID, VigenciaUsuario vigencia = VigenciaUsuario.Todos)
         {
             string filter = " WHERE u.EntityID = @entityID";
-            return HaceGet(filter, new { entityID });
-        }
-
-        public IEnumerable<Usuario> GetByEmail(string email)
+            return HaceGet(filter, new { entityID }, vigencia);
+        }
+
+        /// <summary>
+        /// Returns the users with that exact email, limited to those that vigencia admits.
+        /// </summary>
+        public IEnumerable<Usuario> GetByEmail(string email, VigenciaUsuario vigencia = VigenciaUsuario.Todos)
         {
             // Requires an Email element whose text equals the argument exactly. TRY_CAST yields
             // NULL for XML that is not valid, so such rows never match.
             string filter = @"
 				WHERE TRY_CAST(er.ConsolidatedXML AS XML)
 				.exist('//Email[text() = sql:variable(""@email"")]') = 1";
-            return HaceGet(filter, new { email });
+            return HaceGet(filter, new { email }, vigencia);
         }
 
 
@@ -111,11 +146,12 @@
 
         /// <summary>
         /// clausulaWhere is appended verbatim, so it must start with WHERE or be empty. It may
-        /// refer to the aliases u, er and P. Because EntityRole and Person are left joined, users
-        /// without those rows still appear with null columns, and a user with several matching rows
-        /// appears once per row.
-        /// </summary>
-        private IEnumerable<Usuario> HaceGet(string clausulaWhere, object parametros)
+        /// refer to the aliases u, er and P. Person is always left joined, and EntityRole is too
+        /// while vigencia is Todos, so users without those rows still appear with null columns. The
+        /// other values of vigencia leave out users without a suitable role 998 row. A user with
+        /// several matching rows appears once per row.
+        /// </summary>
+        private IEnumerable<Usuario> HaceGet(string clausulaWhere, object parametros, VigenciaUsuario vigencia = VigenciaUsuario.Todos)
         {
             string sql = @"
 SELECT u.[ID_USUARIO_IDENTITY_NUM]	UsuarioID
@@ -137,8 +173,7 @@
 	,P.Sex							Sexo
 
 from [dbo].[USUARIOS] u
-Left Join EntityRole er on u.EntityId = er.EntityId 
-    And er.RoleId = 998
+" + JoinRol(vigencia) + @"
 left join Person P on u.EntityID = P.EntityID
 " + clausulaWhere;
 
@@ -148,13 +183,52 @@
 
 
 
-        public IEnumerable<Usuario> Search(string Alias = null)
+        /// <summary>
+        /// Builds the EntityRole join of HaceGet. The condition on vigencia goes here and not into
+        /// the WHERE fragment, because that fragment may be empty or hold an OR, and an AND added
+        /// after it would then apply to the last term only.
+        /// </summary>
+        private static string JoinRol(VigenciaUsuario vigencia)
+        {
+            switch (vigencia)
+            {
+                case VigenciaUsuario.Todos:
+                    return @"Left Join EntityRole er on u.EntityId = er.EntityId
+    And er.RoleId = 998";
+
+                case VigenciaUsuario.Vigentes:
+                    return @"Inner Join EntityRole er on u.EntityId = er.EntityId
+    And er.RoleId = 998
+    And (er.dateTo IS NULL OR er.dateTo > GETDATE())";
+
+                case VigenciaUsuario.Caducados:
+                    // The inner join asks for at least one role 998 row and NOT EXISTS for no
+                    // current one, so every row that remains has already ended.
+                    return @"Inner Join EntityRole er on u.EntityId = er.EntityId
+    And er.RoleId = 998
+    And NOT EXISTS (
+        SELECT 1
+        FROM EntityRole erVig
+        WHERE erVig.EntityId = u.EntityId
+          AND erVig.RoleId = 998
+          AND (erVig.dateTo IS NULL OR erVig.dateTo > GETDATE())
+    )";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vigencia));
+            }
+        }
+
+        /// <summary>
+        /// Finds users by part of their alias, limited to those that vigencia admits.
+        /// </summary>
+        public IEnumerable<Usuario> Search(string Alias = null, VigenciaUsuario vigencia = VigenciaUsuario.Todos)
         {
             // A null Alias makes the pattern NULL, so nothing matches. Any % or _ inside Alias
             // acts as a wildcard.
             string sql = " WHERE ID_Usuario LIKE '%' + @Alias + '%'";
 
-            return HaceGet(sql, new { Alias });
+            return HaceGet(sql, new { Alias }, vigencia);
         }
 
         /// <summary>
